Work inside a transaction can be split up with savepoints today, but only through names the caller invents, and nothing undoes a section that is abandoned. If an exception skips the caller's own rollback to the savepoint, the half-finished section stays in the transaction and a later commit confirms it. Disposing a whole transaction already rolls it back. A section should offer the same: begin it without choosing a name, release it to keep its work, and have it undone when it is disposed unreleased, including when sections are nested. The existing named savepoint calls must keep working as they do now.

The savepoint methods are thin today. SaveAsync, the named RollbackAsync and ReleaseAsync each build one statement from Bezeichner and hand it to FuehreAusAsync, which sends it and remembers nothing. The transaction therefore has no idea which savepoints exist, and the caller carries the whole burden: invent a name, catch every failure, roll back to the right point, release it afterwards.

That is weaker than what the class does for itself. RollbackBeimEndeAsync makes sure an unfinished transaction is undone on dispose. For a section inside the transaction there is no counterpart. Take a caller that runs Save("position_7"), inserts a row and then fails on the next statement. If an outer handler skips that position and goes on to Commit, the single inserted row is confirmed, because nobody sent ROLLBACK TO SAVEPOINT for it.

I want an object that stands for the section. BeginSavepoint and BeginSavepointAsync set a savepoint under a generated name and return a Savepoint. Release keeps the work, Rollback goes back to the start and leaves the section open for another attempt, and disposing an unreleased section undoes it. In the example above, dispose sends ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT for `__abschnitt_1`, so the later Commit no longer contains the stray row.

A simple finished flag inside that object looks tempting, but it is not enough. The server drops every savepoint set after the one that is rolled back to, and releasing one takes the later ones with it. An inner section can therefore vanish because an outer one finishes, and its own flag would never notice. The inner dispose would then address a savepoint that no longer exists and get an error for a perfectly ordinary situation.

So the transaction itself keeps the names of its savepoints, oldest first. Setting one appends it, after taking out an older entry of the same name, since the server replaces that one. Rolling back to a name cuts the list behind it, and releasing cuts it from that name on. A section is alive exactly while its name is in the list. That covers nesting without a parent link between sections.

The named calls have to feed the same list, otherwise mixing the two styles breaks. Suppose the caller runs Save("a"), begins a section and then calls Rollback("A"). The list goes from "a", `__abschnitt_1` to just "a", and disposing the section afterwards sends nothing. MySQL compares savepoint names without regard to case, so the lookup uses OrdinalIgnoreCase; an ordinal comparison would miss this very example.

The bookkeeping runs only after the statement succeeds, as a callback passed to FuehreAusAsync. I keep Bezeichner in the expression bodies of the three methods, so an invalid name is still rejected at the call itself and not later through the returned task. The SQL text of the named calls is also the same as before. A failed statement leaves the list as it was.

Generated names come from a counter that only rises within a transaction. A finished section can therefore never be mistaken for a later one, even though its object may still be around. If the caller has already saved a point under the next generated name, the counter moves on until it finds a free one. The counter can start afresh with each transaction, because savepoints do not outlive it.

Dispose of a section meets the same obstacle as dispose of the transaction: a reader may still be pending. RollbackBeimEndeAsync already closes the reader, ignores a server error, closes the connection on any other failure and then calls PruefeTransaktion. I move that preparation into BereiteRollbackVorAsync, which reports whether the transaction is still open, and let both paths use it. For the transaction the sequence stays the same: prepare, send ROLLBACK if still open, call Abreissen if that fails, and finally Beende.

The harder question is what happens when undoing a section fails. Throwing out of dispose would hide the exception that is probably already on its way, while swallowing the error would leave exactly the half-finished work this is meant to prevent. I choose the strict answer: the whole transaction is rolled back through RollbackBeimEndeAsync. A following Commit can then not confirm anything. This is also the safe outcome when somebody releases a section's savepoint through hand-written SQL, which the list cannot know about.

Since dispose does not throw in that case, the cause must surface somewhere. The failure is kept, and Abgeschlossen returns an InvalidOperationException that says a savepoint could not be undone and carries the original error as its inner exception. A reason recorded by VomServerBeendet still takes precedence, because it describes what actually ended the transaction. Without either, the present InvalidOperationException is returned as before.

Both ways of ending the transaction, Beende and VomServerBeendet, also empty the list, so disposing a section after a commit does nothing. One consequence deserves stating in the documentation: Commit while a section is still open confirms that section's work too. I do not want Commit to refuse, because a commit is an explicit decision and a plain savepoint does not block it either. Calling Release or Rollback on a finished section, by contrast, throws InvalidOperationException, since silently doing nothing there could hide a logic error.

Savepoint is nested in MySqlTransaction so that it can reach the private bookkeeping without widening anything internally. BeginTransaction on the connection hands out the transaction as before, and the Transaction properties on command and batch keep their type, so nothing changes for existing callers. The synchronous members block on the asynchronous ones, as the savepoint calls here already do.

Tests should pin down that a section disposed without release leaves no rows after Commit while work before it survives, and that a released one keeps its rows. They should dispose an inner section after its outer one and after Rollback("A") for a point saved as "a", and expect the transaction to remain usable both times. A section with a pending reader belongs there as well. Finally, releasing the generated savepoint through plain SQL and then disposing the section should roll everything back, with the next Commit throwing and exposing the server error as its inner exception.

@@ -5,6 +5,9 @@
  * ROLLBACK, when the connection is found closed, on dispose, or through VomServerBeendet. Beende
  * also calls TransaktionFertig on the connection, whereas VomServerBeendet only records a reason
  * that later calls report. Disposing an unfinished transaction rolls it back.
+ * BeginSavepoint opens a section of the transaction that is undone when it is disposed without
+ * being released. The names in _sicherungspunkte tell which savepoints, and so which sections,
+ * are still alive.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,6 +30,19 @@
     /// instead of an InvalidOperationException.
     /// </summary>
     private string? _vomServerBeendet;
+    /// <summary>
+    /// Names of the savepoints set through this object and still held by the server, oldest first.
+    /// Savepoints set through SQL text are not known here.
+    /// </summary>
+    private readonly List<string> _sicherungspunkte = new();
+    /// <summary>
+    /// Number in the last generated savepoint name; it only rises, so no name is generated twice.
+    /// </summary>
+    private int _letzterAbschnitt;
+    /// <summary>
+    /// The failure that kept a disposed section from being undone and so ended the transaction.
+    /// </summary>
+    private Exception? _abschnittFehler;
 
     internal MySqlTransaction(MySqlConnection verbindung, System.Data.IsolationLevel stufe)
     {
@@ -77,21 +93,46 @@
 
     /// <summary>
     /// Savepoint statements go through FuehreAusAsync, which neither sets Schliesst nor calls
-    /// Beende, so a failed savepoint statement leaves the transaction open.
+    /// Beende, so a failed savepoint statement leaves the transaction open. Only disposing an
+    /// unreleased <see cref="Savepoint"/> answers such a failure by rolling everything back.
     /// </summary>
     public override Task SaveAsync(string savepointName, CancellationToken cancellationToken = default)
-        => FuehreAusAsync("SAVEPOINT " + Bezeichner(savepointName), cancellationToken);
+        => FuehreAusAsync("SAVEPOINT " + Bezeichner(savepointName),
+            () => VermerkeGesetzt(savepointName), cancellationToken);
 
     public override void Rollback(string savepointName)
         => RollbackAsync(savepointName, CancellationToken.None).GetAwaiter().GetResult();
 
     public override Task RollbackAsync(string savepointName, CancellationToken cancellationToken = default)
-        => FuehreAusAsync("ROLLBACK TO SAVEPOINT " + Bezeichner(savepointName), cancellationToken);
+        => FuehreAusAsync("ROLLBACK TO SAVEPOINT " + Bezeichner(savepointName),
+            () => VermerkeVerworfen(savepointName, auchSelbst: false), cancellationToken);
 
     public override void Release(string savepointName) => ReleaseAsync(savepointName, CancellationToken.None).GetAwaiter().GetResult();
 
     public override Task ReleaseAsync(string savepointName, CancellationToken cancellationToken = default)
-        => FuehreAusAsync("RELEASE SAVEPOINT " + Bezeichner(savepointName), cancellationToken);
+        => FuehreAusAsync("RELEASE SAVEPOINT " + Bezeichner(savepointName),
+            () => VermerkeVerworfen(savepointName, auchSelbst: true), cancellationToken);
+
+    /// <summary>
+    /// Beginnt einen Abschnitt der Transaktion, der beim Verwerfen zurückgenommen wird, wenn er
+    /// nicht vorher mit <see cref="Savepoint.Release"/> übernommen wurde.
+    /// </summary>
+    public Savepoint BeginSavepoint() => BeginSavepointAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="BeginSavepoint"/>
+    public async Task<Savepoint> BeginSavepointAsync(CancellationToken cancellationToken = default)
+    {
+        string name;
+        do
+        {
+            // A name the caller already uses is skipped: the server would replace that savepoint.
+            _letzterAbschnitt++;
+            name = $"__abschnitt_{_letzterAbschnitt}";
+        }
+        while (Stelle(name) >= 0);
+        await SaveAsync(name, cancellationToken).ConfigureAwait(false);
+        return new Savepoint(this, name);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -125,42 +166,80 @@
             Beende(); // die Verbindung ist weg: der Server räumt selbst auf
             return;
         }
-        try
-        {
-            // A server error while closing a pending reader is ignored; any other failure closes
-            // the connection, and the State checks below then skip the rollback.
-            await verbindung.SchliesseLeserAsync().ConfigureAwait(false);
-        }
-        catch (MySqlException f) when (f.IsServerError)
-        {
-            // ein Serverfehler beim Beenden des Lesers: ignorieren
-        }
-        catch (Exception)
-        {
-            verbindung.Close();
-        }
-        // Both the field and the state are checked again, since the steps above may have ended the
-        // transaction or closed the connection.
-        if (_verbindung is not null && verbindung.State == ConnectionState.Open)
-        {
-            verbindung.PruefeTransaktion();
-        }
-        try
-        {
-            if (_verbindung is not null && verbindung.State == ConnectionState.Open)
+        if (await BereiteRollbackVorAsync(verbindung).ConfigureAwait(false))
+        {
+            try
             {
                 // A failed rollback tears the connection down through Abreissen instead of
                 // throwing out of Dispose.
                 await AbschliessenAsync(verbindung, "ROLLBACK", CancellationToken.None)
                     .ConfigureAwait(false);
             }
-        }
-        catch (Exception)
-        {
-            verbindung.Abreissen();
+            catch (Exception)
+            {
+                verbindung.Abreissen();
+            }
         }
         // Runs on every path, so a second Dispose returns at the null check.
         Beende();
+    }
+
+    /// <summary>
+    /// Closes a pending reader and checks the transaction before a rollback on dispose. Returns
+    /// false when the transaction or its connection has ended and there is nothing to roll back.
+    /// </summary>
+    private async Task<bool> BereiteRollbackVorAsync(MySqlConnection verbindung)
+    {
+        try
+        {
+            // A server error while closing a pending reader is ignored; any other failure closes
+            // the connection, and the State checks below then make the result false.
+            await verbindung.SchliesseLeserAsync().ConfigureAwait(false);
+        }
+        catch (MySqlException f) when (f.IsServerError)
+        {
+            // ein Serverfehler beim Beenden des Lesers: ignorieren
+        }
+        catch (Exception)
+        {
+            verbindung.Close();
+        }
+        // Both the field and the state are checked again, since the steps above may have ended the
+        // transaction or closed the connection.
+        if (_verbindung is not null && verbindung.State == ConnectionState.Open)
+        {
+            verbindung.PruefeTransaktion();
+        }
+        return _verbindung is not null && verbindung.State == ConnectionState.Open;
+    }
+
+    /// <summary>
+    /// Undoes a section on dispose. Nothing is sent when its savepoint is already gone: released,
+    /// dropped together with an older savepoint, or ended with the transaction.
+    /// </summary>
+    private async Task VerwerfeAbschnittAsync(string name)
+    {
+        var verbindung = _verbindung;
+        if (verbindung is null || verbindung.State != ConnectionState.Open || Stelle(name) < 0)
+        {
+            return;
+        }
+        if (!await BereiteRollbackVorAsync(verbindung).ConfigureAwait(false))
+        {
+            return;
+        }
+        try
+        {
+            await RollbackAsync(name, CancellationToken.None).ConfigureAwait(false);
+            await ReleaseAsync(name, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception f)
+        {
+            // The section may still be in the transaction, so nothing of it may be committed any
+            // more. Abgeschlossen reports the cause to the next call.
+            _abschnittFehler = f;
+            await RollbackBeimEndeAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -189,6 +268,7 @@
         // after this call.
         _vomServerBeendet = grund
             ?? "der Server meldet keine offene Transaktion mehr: implizites COMMIT durch DDL, LOCK TABLES u. a. oder COMMIT/ROLLBACK über SQL";
+        _sicherungspunkte.Clear();
         // Unlike Beende, this does not call TransaktionFertig on the connection.
         _verbindung = null;
     }
@@ -199,6 +279,7 @@
         // Clearing the field before notifying makes any later call a no-op, so the connection is
         // notified at most once.
         _verbindung = null;
+        _sicherungspunkte.Clear();
         verbindung?.TransaktionFertig(this);
     }
 
@@ -221,6 +302,12 @@
     private Exception Abgeschlossen()
     {
         var grund = _vomServerBeendet;
+        if (grund is null && _abschnittFehler is not null)
+        {
+            return new InvalidOperationException(
+                "Die Transaktion wurde beendet, weil ein Sicherungspunkt nicht zurückgenommen werden konnte.",
+                _abschnittFehler);
+        }
         if (grund is null)
         {
             return new InvalidOperationException(
@@ -255,9 +342,50 @@
         }
     }
 
-    private async Task FuehreAusAsync(string sql, CancellationToken abbruch)
+    private async Task FuehreAusAsync(string sql, Action vermerk, CancellationToken abbruch)
     {
         await new MySqlCommand(sql, Offen()).ExecuteNonQueryAsync(abbruch).ConfigureAwait(false);
+        // Only a successful statement changes the list of savepoints.
+        vermerk();
+    }
+
+    private void VermerkeGesetzt(string name)
+    {
+        // The server replaces an older savepoint of the same name; the new one is the youngest.
+        var stelle = Stelle(name);
+        if (stelle >= 0)
+        {
+            _sicherungspunkte.RemoveAt(stelle);
+        }
+        _sicherungspunkte.Add(name);
+    }
+
+    /// <summary>
+    /// Drops all savepoints younger than the named one, as the server does on ROLLBACK TO and
+    /// RELEASE, and with auchSelbst the named one too.
+    /// </summary>
+    private void VermerkeVerworfen(string name, bool auchSelbst)
+    {
+        var stelle = Stelle(name);
+        if (stelle < 0)
+        {
+            return; // über SQL gesetzt und hier nicht bekannt
+        }
+        var ab = auchSelbst ? stelle : stelle + 1;
+        _sicherungspunkte.RemoveRange(ab, _sicherungspunkte.Count - ab);
+    }
+
+    // MySQL compares savepoint names without regard to case.
+    private int Stelle(string name)
+        => _sicherungspunkte.FindIndex(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+
+    private void PruefeAbschnitt(string name)
+    {
+        Offen();
+        if (Stelle(name) < 0)
+        {
+            throw new InvalidOperationException("Der Sicherungspunkt ist schon abgeschlossen.");
+        }
     }
 
     private static string Bezeichner(string name)
@@ -272,4 +400,42 @@
         }
         return Protokoll.MyBefehlstext.Backticks(name);
     }
+
+    /// <summary>
+    /// Ein Abschnitt der Transaktion. Ohne <see cref="Release"/> nimmt das Verwerfen ihn zurück;
+    /// ein COMMIT der Transaktion bestätigt auch einen noch offenen Abschnitt.
+    /// </summary>
+    public sealed class Savepoint : IDisposable, IAsyncDisposable
+    {
+        private readonly MySqlTransaction _transaktion;
+        private readonly string _name;
+
+        internal Savepoint(MySqlTransaction transaktion, string name)
+        {
+            _transaktion = transaktion;
+            _name = name;
+        }
+
+        public void Release() => ReleaseAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>Keeps the work of the section and ends it, with all sections inside it.</summary>
+        public Task ReleaseAsync(CancellationToken cancellationToken = default)
+        {
+            _transaktion.PruefeAbschnitt(_name);
+            return _transaktion.ReleaseAsync(_name, cancellationToken);
+        }
+
+        public void Rollback() => RollbackAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>Goes back to the start of the section, which stays open for another try.</summary>
+        public Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            _transaktion.PruefeAbschnitt(_name);
+            return _transaktion.RollbackAsync(_name, cancellationToken);
+        }
+
+        public void Dispose() => _transaktion.VerwerfeAbschnittAsync(_name).GetAwaiter().GetResult();
+
+        public ValueTask DisposeAsync() => new(_transaktion.VerwerfeAbschnittAsync(_name));
+    }
 }
